When a get-information-base reply for the group table comes back with a non-zero status, the message still shows the index and group address from whichever reply it read before. A refused lookup can then pass for a real table entry. After such a reply both values should read as zero, while the status is reported as it is today. Likewise, if reading a reply fails part way, the message should not end up with some fields from the new reply and some from the old: status, index and group address should all stay as they were. Successful replies and the bytes we build must not change.

ReadBody takes Status from the parsed TLVs and assigns Index and GroupAddress only inside the zero-status branch. With any other status the two properties are left alone, and the comment there says as much: they keep their earlier values. That is harmless for an object that reads one reply in its life, because both properties start at zero. It is wrong for an object that reads a second one, since the new status then sits beside an entry that belongs to an earlier reply.

Reuse is a realistic case here. The message factory puts a single GroupTable_PIB_Read instance into its dictionary under the DC-to-client key for the group table. Whether the factory hands out that same instance or copies it for each reply still has to be checked, but the class should not depend on the answer. A message that has just read a reply ought to describe that reply only.

Take an instance that first reads status 0, index 3 and group address 0x8005, and then a reply with status 1. Under the present lines it ends with Status 1, Index 3 and GroupAddress 0x8005. Anyone who displays the fields, or who looks at the address without testing the status, sees group 0x8005 as if it answered the second request. Under the new lines the same sequence ends with Status 1, Index 0 and GroupAddress 0.

There is a second route to the same kind of mixture. The present code writes each property as soon as it is read, so an exception in the middle leaves the object half updated. Suppose the instance holds status 0, index 3 and address 0x8005, and the next reply has status 0 and index 4 but reading its Group_Table value throws. Status and Index are already assigned by then, so the object pairs index 4 with 0x8005, a pair that no reply ever contained. With the new lines the exception still reaches the caller, and the three properties remain 0, 3 and 0x8005.

To get both results I read status, index and group address into locals, with the last two starting at zero, and assign the properties together once every read has succeeded. The zero defaults deal with the refused reply and the late assignment deals with the broken one. The smallest alternative is an else branch that zeroes the two properties, but that repairs only the first case. Clearing everything at the top of ReadBody is worse: a failed read would then leave Status at zero next to index 0 and address 0, which looks like a successful answer.

Zero is the right value for an absent entry because it is what both properties hold on a fresh instance, so a refused reply now looks the same whether or not the object was used before. Zero can also be a genuine index, so it cannot serve as a marker by itself. Status remains the thing to test, and I say so in the comments on the properties. I considered making the two properties nullable, but that changes their type for every user of the class, and probably for whatever processes the MessageData attribute as well.

The rule that a zero status means an entry is present is written out twice, once where the reply is read and once where the body is built. The read side now depends on it for what it clears as well as for what it reads, so I put the test in one small private helper and call it from both places. It compares with zero exactly as before, so building a body still adds the Index and Group_Table TLVs for the same statuses and in the same order. I keep the helper private and static because callers already have Status and need no second way to ask.

One consequence on the building side deserves a mention. If some code reads a refused reply, sets Status to zero on the same object and then builds a body without filling in the entry, it used to send the leftover index and address and will now send zeros. I regard that as correct, since those leftovers had nothing to do with the refused reply. Code that sets all three properties before building gets what it gets today.

The protection against a broken reply covers these three properties only. The base read and Read_TLV run before the locals are filled, so whatever they store has already changed when a later lookup throws. Undoing that would be a matter for the base class and is not needed to keep the visible entry consistent. The returned offset still comes from the base read, so the caller's position in the data is unaffected.

A test should use one instance throughout. It should read a successful reply and check all three fields, then read a reply with status 1 and check for 1, 0 and 0, then read another successful reply to show that the entry is filled again. A separate case should start from a successful reply, feed one with a zero status whose group address cannot be read, and, provided that lookup throws, check that the three earlier values survive. Building bodies with status 0 and status 1 should give the same bytes as now.

@@ -1,7 +1,9 @@
 /*
  * Holds the data concentrator's reply to a G3 get-ADP-information-base request for the group
  * table: a status, a table index and a group address. ReadBody unwraps the ADP_IB_Response TLV
- * into the lookup that GetTLV reads. It fills Index and GroupAddress only when the status is zero.
+ * into the lookup that GetTLV reads. It fills Index and GroupAddress when the status is zero and
+ * sets both to zero otherwise, so they never carry over from an earlier reply. Status, Index and
+ * GroupAddress are stored together, once every value of the reply has been read.
  * MakeBody works the other way: it clears the TLV dictionary, adds the status and attribute id,
  * adds the entry fields only on zero status, and leaves building the body to the base.
  */
@@ -28,6 +30,8 @@
             }
         }
 
+        // Zero means that the reply carries a table entry. Any other value means that it does not,
+        // and this is the field to test before using Index or GroupAddress.
         [MessageData]
         public ushort Status
         {
@@ -35,6 +39,8 @@
             set;
         }
 
+        // Zero after reading a reply with a non-zero status. Zero can also be a real index, so it
+        // does not show by itself that the entry is absent.
         [MessageData]
         public ushort Index
         {
@@ -42,6 +48,7 @@
             set;
         }
 
+        // Zero after reading a reply with a non-zero status, like Index.
         [MessageData]
         public ushort GroupAddress
         {
@@ -54,6 +61,13 @@
         {
         }
 
+        // The index and group address are present only beside a zero status. Reading and building
+        // both go by this rule.
+        private static bool CarriesEntry(ushort status)
+        {
+            return status == 0;
+        }
+
         public override int ReadBody(byte[] serialData, int offset)
         {
             offset = base.ReadBody(serialData, offset);
@@ -61,14 +75,22 @@
             // The inner TLVs sit inside the response TLV's value, so they are parsed from position
             // 0 of that value. The returned offset still comes from the base read.
             Read_TLV(adp_ib.Value, 0);
-            Status = GetTLV(TLV_Id.Status).UINT16;
-            // On a non-zero status, Index and GroupAddress are not read and keep their earlier
-            // values.
-            if (Status == 0)
+            // The values go into locals first. If one of them cannot be read, the properties still
+            // hold the previous reply as a whole and not a mixture of two replies.
+            ushort status = GetTLV(TLV_Id.Status).UINT16;
+            // On a non-zero status there is no entry to read, and these zeros replace whatever an
+            // earlier reply left behind.
+            ushort index = 0;
+            ushort groupAddress = 0;
+            if (CarriesEntry(status))
             {
-                Index = GetTLV(TLV_Id.Index).UINT16;
-                GroupAddress = GetTLV(TLV_Id.Group_Table).UINT16;
+                index = GetTLV(TLV_Id.Index).UINT16;
+                groupAddress = GetTLV(TLV_Id.Group_Table).UINT16;
             }
+
+            Status = status;
+            Index = index;
+            GroupAddress = groupAddress;
 
             return offset;
         }
@@ -82,7 +104,7 @@
             Common.TLV PIB_Id = new Common.TLV(TLV_Id.PIB_Id, 2, LengthFlag.Short);
             PIB_Id.UINT16 = (ushort)G3_ADP_IB_Id.GROUP_TABLE;
             _TLV_Dictionary.Add(PIB_Id.ID, PIB_Id);
-            if (Status == 0)
+            if (CarriesEntry(Status))
             {
                 Add_TLV(TLV_Id.Index, Index);
                 Add_TLV(TLV_Id.Group_Table, GroupAddress);
